The retry tests always pass CancellationToken.None, so nothing checks what the retry policy or the REST client does when the caller's token is cancelled while a retryable failure is being handled. A policy that ignores the token would keep calling a failing operation, or keep sending requests to an unavailable server, after the caller has given up. We want test cases that pin down the expected behaviour. The run should end as cancelled after the single call already made, for both policy forms and for a client GET. A cancelled run must not affect later runs on the same policy.

Every ExecuteAsync call in the retry tests takes a CancellationToken as its last argument, and every one passes CancellationToken.None. So does the one client call, GetAsync. The tests therefore say nothing about what the token is for. They check three things: a retryable exception is repeated 1 + MaxRetryCount times, a non-retryable one or a refusing condition stops the loop early, and the typed policy returns the value of the attempt that succeeds. Cancellation is the one input the policy accepts that no case covers.

This matters because retrying is the place where ignoring a token costs the most. With Quick, a failing operation runs four times and waits between attempts. A caller who cancels after the first failure expects to stop there. If the policy only looked at the token before it started, or never looked at it, the caller would still see three more attempts. Against a real server those are three more requests. The GET test shows how this plays out over HTTP: a 503 is retried, so a cancelled caller facing a server that keeps answering 503 would keep sending requests.

I want cases that state the expected behaviour directly. If the caller's token is cancelled by the time the policy handles a retryable failure, the run ends as a cancellation after the call that was already made. I use Assert.ThrowsAnyAsync<OperationCanceledException> on purpose, not ThrowsAsync with one exact type. A policy that passes the token into its delay gets a TaskCanceledException. A policy that calls ThrowIfCancellationRequested before the next attempt throws a plain OperationCanceledException. Both are correct, and the test should not pick between them.

The simplest way to make the timing certain is for the delegate to cancel the token itself on its first call, just before it fails. The token is then cancelled by the time the policy sees the failure, whether it checks before waiting, during the wait or before the next call. No timing tricks are needed, so the test stays deterministic.

I also considered a separate configuration with long intervals, so that a policy ignoring the token would stall visibly. That turns out to be unnecessary. Task.Delay with an already-cancelled token completes as cancelled at once, whatever the interval. A policy that ignores the token under Quick fails quickly on the call count instead of hanging. Reusing Quick keeps the tests fast and keeps one configuration in the class.

Take the untyped case as an example. The delegate increments calls, cancels the source and throws ServiceUnavailableException. A policy that honours the token gives calls == 1 and an OperationCanceledException. A policy that ignores it gives calls == 4 and a ServiceUnavailableException, the same as the existing first test. The assertions separate the two cleanly.

The first existing test already checks that retry state does not leak from one run into the next. Cancellation is a new way for a run to end, and it is the one most likely to leave something behind, such as a half-advanced attempt counter or a cached cancelled token. So after the cancelled run, the same policy instance runs the plain failing delegate again with CancellationToken.None and must reach 1 + Quick.MaxRetryCount calls. That expectation is written the same way as in the existing test, so it follows any future change to MaxRetryCount.

The typed policy gets its own case because its failures can arrive differently. The existing typed test covers a faulted Task.FromException<string> as well as a synchronous throw. A policy might handle a faulted task on a separate path that forgets the token, so the new typed case cancels and then returns Task.FromException<string>(new TimeoutException()). It expects a cancellation and one call. It then runs the ++calls < 4 expression from the existing test with a fresh token and expects "done 4", which shows that the typed instance still allows its full three retries after a cancelled run.

The client case follows the GET retry test, with one change: every reply is 503, and the server handler cancels the caller's token before it answers. The handler cancels the token before it calls Reply, so the cancellation happens before the client can receive the 503, and certainly before any retry wait. The client is expected to end with an OperationCanceledException, and replies must stay at 1. The client might cancel the in-flight request instead of reading the 503, which probably surfaces as a TaskCanceledException. ThrowsAnyAsync accepts that too, and the handler has already counted the request, so the count is unaffected.

Take the same example over HTTP. With the token honoured, the server sees one request, the client sees a cancellation and replies is 1. With the token ignored, the client would send 1 + MaxRetryCount requests, four with Quick. It would then probably give up with ServiceUnavailableException, because that is the exception the policy treats as retryable and the one the client most likely maps a 503 to. Either way the assertion on replies fails.

Disposal order needs care in the client case. The CancellationTokenSource is the outermost using, so it is disposed after the server. The handler therefore cannot call Cancel on a disposed source while the server shuts down. The handler becomes a block body that returns TestServer.Reply(response, 503). That Reply returns a value is already shown by the existing conditional expression, which could not compile if Reply returned void. Like the existing GET test, it uses Interlocked.Increment for the counter.

Two comments need to change so they do not mislead. The file header lists what the retry tests check, and it should now mention cancellation for both the policy and the client. The summary on Quick says the tests compute their expected counts from MaxRetryCount. That is still true of the existing tests, but the cancellation cases expect a single call whatever MaxRetryCount is, and the summary should say so. Otherwise someone changing MaxRetryCount might expect those cases to move as well.

I leave the manager tests alone. The task concerns how retries respond to the caller's token, and the manager only hands out clients. Adding manager cases here would mix two purposes.

Nothing existing is loosened. The four-call expectations, the condition that stops after two calls, the "done 4" result, the RetryPolicyException on a null configuration and the two-request GET check all stay as they are. Each new case adds an assertion that would fail today if cancellation were ignored. All new code uses only types the file already uses or that come from System and System.Threading: CancellationTokenSource, OperationCanceledException and Assert.ThrowsAnyAsync. No import changes.

@@ -2,7 +2,9 @@
  * Tests for the retry policy and the client manager, using short fixed intervals so that retries
  * finish quickly. The retry tests count how often a delegate is called. A delegate that keeps
  * throwing a retryable exception must run once plus MaxRetryCount times, and a second run on the
- * same policy must repeat that count. The manager tests check that clients are cached per URL and
+ * same policy must repeat that count. A token that is cancelled by the time a retryable failure is
+ * handled must end the run as cancelled after that single call, both for the policy itself and for
+ * a client request, and must not affect later runs. The manager tests check that clients are cached per URL and
  * that they keep working after the manager's non-disposing cleanup path runs.
  */
 using System;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Three retries with 5 ms intervals keep the waits short. The tests below compute their
-        /// expected call counts from MaxRetryCount, so changing it changes those numbers.
+        /// expected call counts from MaxRetryCount, so changing it changes those numbers. The
+        /// cancellation tests expect a single call whatever MaxRetryCount is.
         /// </summary>
         private static readonly RetryPolicyConfiguration Quick = new RetryPolicyConfiguration
         {
@@ -47,6 +50,37 @@
         }
 
         [Fact]
+        public async Task CancellationDuringFailure_StopsRetriesAndLeavesPolicyUsable()
+        {
+            var policy = new RetryPolicy(Quick);
+            var calls = 0;
+
+            using (var cancellation = new CancellationTokenSource())
+            {
+                // The first call cancels the token and then throws a retryable exception. The policy
+                // must not call again; the run ends as cancelled after a single call.
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => policy.ExecuteAsync(() =>
+                {
+                    calls++;
+                    cancellation.Cancel();
+                    throw new ServiceUnavailableException("down");
+                }, null, cancellation.Token));
+            }
+
+            Assert.Equal(1, calls);
+
+            // The cancelled run must not leave anything behind: a new run with an uncancelled token
+            // again reaches one first try plus MaxRetryCount retries.
+            calls = 0;
+            await Assert.ThrowsAsync<ServiceUnavailableException>(() => policy.ExecuteAsync(() =>
+            {
+                calls++;
+                throw new ServiceUnavailableException("down");
+            }, null, CancellationToken.None));
+            Assert.Equal(1 + Quick.MaxRetryCount, calls);
+        }
+
+        [Fact]
         public async Task OtherFailureOrRefusingCondition_StopsRetries()
         {
             var policy = new RetryPolicy(Quick);
@@ -92,6 +126,33 @@
             // still be retried three times after the first call.
             await Assert.ThrowsAsync<TimeoutException>(() => policy.ExecuteAsync(() => { failures++; return Task.FromException<string>(new TimeoutException()); }, null, CancellationToken.None));
             Assert.Equal(1 + Quick.MaxRetryCount, failures);
+        }
+
+        [Fact]
+        public async Task TypedPolicy_CancellationDuringFailure_StopsRetries()
+        {
+            var policy = new RetryPolicy<string>(Quick, null);
+            var calls = 0;
+
+            using (var cancellation = new CancellationTokenSource())
+            {
+                // As in the untyped case, but the failure arrives as a faulted task. The token is
+                // already cancelled when the policy sees the failure, so no second call may follow.
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => policy.ExecuteAsync(() =>
+                {
+                    calls++;
+                    cancellation.Cancel();
+                    return Task.FromException<string>(new TimeoutException());
+                }, null, cancellation.Token));
+            }
+
+            Assert.Equal(1, calls);
+
+            // A later run with a fresh token still gets its full three retries and the value of
+            // the attempt that succeeds.
+            calls = 0;
+            var result = await policy.ExecuteAsync(() => ++calls < 4 ? throw new TimeoutException() : Task.FromResult("done " + calls), null, CancellationToken.None);
+            Assert.Equal("done 4", result);
         }
 
         [Fact]
@@ -120,6 +181,28 @@
                 Assert.Equal(2, replies);
             }
         }
+
+        [Fact]
+        public async Task GetAsync_CancelledWhileServiceUnavailable_SendsNoFurtherRequests()
+        {
+            var replies = 0;
+            // Every reply is 503, and the server cancels the caller's token before answering the
+            // first request. The client must stop instead of retrying into the next 503s.
+            using (var cancellation = new CancellationTokenSource())
+            using (var server = new TestServer((request, response) =>
+                   {
+                       Interlocked.Increment(ref replies);
+                       cancellation.Cancel();
+                       return TestServer.Reply(response, 503);
+                   }))
+            using (var client = RestClientTests.Create(server, x => x.RetryPolicy = Quick))
+            {
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.GetAsync<Item>("items/5", null, cancellation.Token));
+
+                // Only the first request reaches the server; the cancelled token ends the retries.
+                Assert.Equal(1, replies);
+            }
+        }
     }
 
     public class RestClientManagerTests
